The toolbar-button tests have blind spots. The "changes nothing" case snapshots the files that exist before the run and re-reads only those afterwards, so a file the command creates, such as the listed but absent missing.cui, goes unseen. No test checks that main.cui and the untouched partials stay as they were after a successful run. A cancelled run that leaves FILEDIA switched off also passes. Finally, the run helper leaves the console redirected afterwards, or after a throw, which leaks into later tests. The tests should catch every such side effect and leave nothing behind.

The run helper swaps Console.In for a StringReader over the answers and Console.Out for a fresh StringWriter, calls addToolbarButton, and returns the captured lines. It never puts the original reader and writer back. After the first test, the process console points at a writer nobody reads. If the command throws partway, the exception escapes with the redirection still in place. Any later test in the assembly that writes to or reads from the console then talks to a dead buffer, and the runner's own console output can vanish. Saving Console.In and Console.Out first and restoring them in a finally block fixes this whether the command returns or throws. The captured text is still read from the local writer after the finally, so what Run returns does not change.

The theory for empty answers, cancelled prompts and unknown partials has a subtler gap. It lists the files once and reads their contents before the run. Afterwards it re-reads the same list, so it can only see rewrites of files that already existed. Suppose the command, given "no_menu", creates missing.cui or writes a backup next to main.cui. The before array holds four contents and the after sequence re-reads the same four paths. They compare equal and the test passes. A deleted file would fail with a file-not-found exception rather than a clear assertion, which is the right outcome for the wrong reason.

I want a snapshot that is taken fresh on both sides. So I add a helper that lists every file under the temporary folder by its path relative to that folder, in ordinal order, and a second helper that pairs each path with its text. Comparing two such snapshots reports a created, deleted or rewritten file as an ordinary inequality. Relative paths keep the values readable in a failure message. Ordinal ordering makes the order independent of how the file system enumerates, so the comparison does not depend on the platform.

Alongside the file check, the theory should also confirm FILEDIA. The first test shows that a successful run leaves FILEDIA at 0 and queues "_filedia 1" to restore it. In the cancelled and unknown cases the theory already asserts that nothing is queued, so nothing will ever turn dialogs back on. If the command switched FILEDIA off before giving up, the user would be left without file dialogs. The constructor sets FILEDIA to 1, so asserting it is still 1 afterwards pins that down. This uses the same Assert.Equal with an int against the object from GetSystemVariable that the first test already uses.

The successful-run tests check the target partial's XML and, in the first test, that spds_menu.cui and sub/mc_menu.cui stay "<Cui />". Nothing checks main.cui. Nothing checks that the run creates no file, even though main.cui names missing.cui and a careless implementation could create it while resolving partials. In the first test I assert the exact file list: main.cui, mc_menu.cui, spds_menu.cui, and sub's mc_menu.cui built with Path.Combine so the separator matches what GetRelativePath returns. Ordinally, "main.cui" sorts before "mc_menu.cui" because 'a' precedes 'c', and "spds_menu.cui" sorts before the sub entry because 'p' precedes 'u', so the expected array is already in order. I also assert that main.cui still holds its original text.

To compare main.cui against its original text without repeating the long literal, I lift that literal into a const field on the class. The constructor writes the const. The comment about missing.cui and the shared base name moves with it, since it describes that text. The constructor otherwise keeps creating the same directory and files, so every existing expectation about the queue order and base names still holds.

The second-button test runs twice against spds_menu and inspects only spds_menu.cui. I add checks that main.cui still equals the const and that both mc_menu.cui files are still "<Cui />" after the two runs. This means appending to an existing toolbar and macro group cannot spill into another partial unnoticed. The existing assertions on the last queued line, the button order and the macro count stay as they are.

None of this loosens a check. The theory still asserts an empty queue, and its content comparison now covers all files present after the run rather than only those present before. The first test's queue assertion and XML checks are unchanged. The header comment's description, that each test checks the queued command lines and the menu files' XML, stays true. The comment in the theory about snapshotting is rewritten to say what the new snapshot catches.

What the sharper tests pin down, then: a failed or cancelled run creates, deletes and rewrites nothing and leaves FILEDIA on. A successful run writes only the partial it was pointed at and never materialises missing.cui. After any run, the console is back to what the test host gave the process, so the tests leave no state that a later test could trip over.

@@ -15,15 +15,17 @@
 // Runs the command as the host does, on menu files in a temporary folder.
 public class AddToolbarButtonTests : IDisposable
 {
+    // missing.cui is listed but never created, and sub/mc_menu.cui shares the base name mc_menu
+    // with the top-level file.
+    const string MainCui = "<Cui><Partial>mc_menu.cui</Partial><Partial>spds_menu.cui</Partial>"
+        + "<Partial>missing.cui</Partial><Partial>sub/mc_menu.cui</Partial></Cui>";
+
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
     public AddToolbarButtonTests()
     {
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
-        // missing.cui is listed but never created, and sub/mc_menu.cui shares the base name
-        // mc_menu with the top-level file.
-        File.WriteAllText(Path.Combine(dir, "main.cui"), "<Cui><Partial>mc_menu.cui</Partial><Partial>spds_menu.cui</Partial>"
-            + "<Partial>missing.cui</Partial><Partial>sub/mc_menu.cui</Partial></Cui>");
+        File.WriteAllText(Path.Combine(dir, "main.cui"), MainCui);
         foreach (string partial in new[] { "mc_menu.cui", "spds_menu.cui", "sub/mc_menu.cui" })
             File.WriteAllText(Path.Combine(dir, partial), "<Cui />");
         Application.SetSystemVariable("MENUNAME", Path.Combine(dir, "main"));
@@ -34,16 +36,36 @@
 
     static string[] Run(string answers)
     {
+        TextReader oldIn = Console.In;
+        TextWriter oldOut = Console.Out;
+        var output = new StringWriter();
         Console.SetIn(new StringReader(answers));
-        var output = new StringWriter();
         Console.SetOut(output);
-        new CUIMan().addToolbarButton();
+        try
+        {
+            new CUIMan().addToolbarButton();
+        }
+        finally
+        {
+            // Put the real console back even when the command throws, so later tests and the
+            // runner's own output do not land in this test's writer.
+            Console.SetIn(oldIn);
+            Console.SetOut(oldOut);
+        }
         // The output ends with a newline, so Split leaves an empty last piece, which the range
         // drops; with no output at all, the result is an empty array.
         return output.ToString().Split(Environment.NewLine)[..^1];
     }
 
     string Read(string file) => File.ReadAllText(Path.Combine(dir, file));
+
+    // Paths of every file under the temporary folder, relative to it and in ordinal order.
+    string[] Files() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(dir, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    // Each file's path followed by its content, so a created, deleted or rewritten file all show
+    // up as a difference between two snapshots.
+    string[] Snapshot() => Files().Select(f => f + "\n" + Read(f)).ToArray();
 
     [Fact]
     public void AddsButtonToNewToolbarAndQueuesReload()
@@ -55,6 +77,10 @@
         Assert.Equal(new[] { "_cuiunload mc_menu ", "_cuiunload spds_menu ", "_cuiunload mc_menu ", "_cuiunload main ",
             "_cuiload main ", "_cuiload mc_menu ", "_cuiload spds_menu ", "_cuiload mc_menu ",
             "_filedia 1 mcToolbar \"Tools\" " }, queued);
+        // No file appears (not even the listed missing.cui) or disappears, and main.cui keeps its
+        // text.
+        Assert.Equal(new[] { "main.cui", "mc_menu.cui", "spds_menu.cui", Path.Combine("sub", "mc_menu.cui") }, Files());
+        Assert.Equal(MainCui, Read("main.cui"));
         // The stub never runs queued commands, so the queued _filedia 1 does not restore FILEDIA
         // here.
         Assert.Equal(0, Application.GetSystemVariable("FILEDIA"));
@@ -82,6 +108,10 @@
 
         Assert.Equal("_filedia 1 spToolbar \"Tools\" ", queued[^1]);
         XElement menu = XElement.Parse(Read("spds_menu.cui"));
+        // Neither run touches main.cui or the mc_menu partials.
+        Assert.Equal(MainCui, Read("main.cui"));
+        Assert.Equal("<Cui />", Read("mc_menu.cui"));
+        Assert.Equal("<Cui />", Read("sub/mc_menu.cui"));
         // The second button is appended after the first.
         Assert.Equal(new[] { "Line", "Arc" }, menu.Elements("Toolbar").Single().Elements("Button").Select(b => (string)b.Attribute("Name")));
         Assert.Equal(2, menu.Elements("MacroGroup").Single().Elements("Macro").Count());
@@ -93,11 +123,13 @@
     [InlineData("Tools\nLine\n_line\nno_menu\n")]
     public void EmptyOrCancelledAnswerOrUnknownPartialChangesNothing(string answers)
     {
-        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
-        // Snapshot every file so any write, even an identical one, is checked by content.
-        string[] before = files.Select(File.ReadAllText).ToArray();
+        // Snapshot the folder afresh on both sides, so a file the command creates or deletes is
+        // caught as well as one it rewrites.
+        string[] before = Snapshot();
 
         Assert.Empty(Run(answers));
-        Assert.Equal(before, files.Select(File.ReadAllText));
+        Assert.Equal(before, Snapshot());
+        // Nothing was queued to restore file dialogs, so FILEDIA must still be on.
+        Assert.Equal(1, Application.GetSystemVariable("FILEDIA"));
     }
 }
